The chance of each dungeon prize is fixed in code. SetupPrizes appends a hard-coded number of pool entries per reward (3 jackpots, 250 gold, 450 minions and so on), so tuning the odds or switching a reward off means a code change and a new build. Designers should be able to set each reward's share per scene in the inspector, as they already can for the meat price per step. The default odds must stay exactly as they are. If a configuration leaves nothing to draw, an explore step must fail without taking the player's meat.

SetupPrizes first picks amount ranges for the player's level band. It then fills PrizePool with a run of literal loops: three JACKPOT2X entries, then 30 gems, 250 gold, 100 XP, 80 dust, 50 tickets, 60 common, 150 uncommon and 40 rare. Above level 15 it adds 25 epic and 4 legendary. Last come 450 minions. AlotNewReward draws one entry uniformly from that list, so a reward's chance is just its entry count over the list size. The counts are the odds, and they live only as loop bounds. Tuning them, or turning a reward off for a scene, means editing and rebuilding.

The file already has the right pattern for this. EXPLORE_MEAT_PRICE is a public int with a default of 2, and its comment says an inspector value replaces that default. I want the same for the odds: one public int per reward, with defaults equal to today's loop bounds. That is JACKPOT2X_WEIGHT 3, GEMS_WEIGHT 30, GOLD_WEIGHT 250, XP_WEIGHT 100, DUST_WEIGHT 80, TICKET_WEIGHT 50, COMMON_WEIGHT 60, UNCOMMON_WEIGHT 150, RARE_WEIGHT 40, EPIC_WEIGHT 25, LEGENDARY_WEIGHT 4 and MINION_WEIGHT 450. The upper-case names match EXPLORE_MEAT_PRICE and the MIN/MAX fields. A component created without inspector data, for example by a plain Add<DungeonManager>() in a test scene, gets the field initialisers and so today's pool.

I considered a single array of weights indexed by the DUNGEON_REWARD value, since the enum values start at 1 and are already cast to int in AlotNewReward. In the inspector, though, an int array shows up as unnamed elements. It is easy to shift by one, and its length can be edited to something that no longer matches the enum. Named fields cannot drift like that, and each shows its own label. Twelve fields is a modest cost for that.

The eleven loops all have the same shape. I replace them with a small private helper, AddPrizeEntries, which takes a reward and a count and appends that many copies to PrizePool. Its for loop runs zero times when the count is 0 or negative. So a weight of zero, or a stray negative number typed in the inspector, simply leaves that reward out and needs no extra check. I keep the call order exactly as the loops ran. The pool is indexed by Random.Range over its positions, so the order does not change any chance. Keeping it still means that with default weights the list is entry for entry what it is now. Any code that inspects the pool sees no difference.

The level gate on epic and legendary stays where it is: the `Level > 15` condition wraps the two calls just as it wrapped the two loops. So EPIC_WEIGHT and LEGENDARY_WEIGHT only take effect from level 16, and I say so in the field comment. Making the gate configurable would be a separate decision about game progression. This task is about the shares within what is already allowed.

The new option brings a case that was impossible before. With every weight in use set to 0, the pool can be empty. Below level 16 that takes ten zeros, because the epic and legendary weights are not used there. The old Start comment already points out the danger: Random.Range(0, 0) returns 0 and PrizePool[0] throws. The problem is where that happens in AlotNewReward. By the time the draw runs, SubMeat has taken EXPLORE_MEAT_PRICE and DungeonFloor has been incremented, so the player would lose meat and then get an exception. I extend the entry condition to `Meat >= EXPLORE_MEAT_PRICE && PrizePool.Count > 0`. An empty pool then behaves exactly like too little meat: nothing is spent, the floor does not move, and only the trailing ChallengeDungeon check runs. With default weights the pool never holds fewer than 1213 entries, so this condition never changes today's behaviour.

I thought about refusing the step in a different way, for example by logging a warning or falling back to the default weights. A fallback would quietly ignore what the designer configured. Declining the step matches how the method already treats a step that cannot be paid for. A designer who zeroes everything will see at once that exploring does nothing.

One thing I leave alone on purpose: SetupPrizes appends to PrizePool and never clears it. Changing that would alter what the pool holds after several fills, and code that seeds the pool by hand may rely on the append behaviour. The weight comment therefore says plainly that entries already in the pool are not touched. A changed weight only shapes what later SetupPrizes calls append. Clearing the pool is its own change with its own consequences.

Here is a worked example. Take a player at level 10 with default weights. Now and afterwards, one fill is 3 + 30 + 250 + 100 + 80 + 50 + 60 + 150 + 40 + 450 = 1213 entries, and gold has 250/1213 ≈ 20.6%. Now raise GOLD_WEIGHT to 500 in the inspector. Under the present code nothing changes, because the field does not exist and the loop bound is 250. Under the new code the fill has 1213 − 250 + 500 = 1463 entries, and gold has 500/1463 ≈ 34.2%. Or set MINION_WEIGHT to 0 at the same level. The fill drops to 763 entries, gold rises to 250/763 ≈ 32.8%, and no step adds enemies to the coming battle.

Next, the empty-pool case. Set all twelve weights to 0 and give a level-10 player 5 meat. Under today's hard-coded loops the pool cannot be empty. If it were, AlotNewReward would take 2 meat, raise DungeonFloor to 1 and then throw on PrizePool[0]. Under the new lines the pool really is empty and the step is refused. Meat stays at 5, DungeonFloor stays at 0, no icon changes and no save is made.

Several comments become stale and need rewording. The odds comment in SetupPrizes quotes the 1213 total and the percentages. Those remain true only for the default weights, so it now says so. The epic and legendary comment gives "25 + 4, making 1242" and now qualifies those numbers in the same way. The minion comment claims minions are the largest share, which holds only by default. The Start summary warned that an empty pool would throw. That is no longer reachable through AlotNewReward, so it now describes the refusal instead. The AlotNewReward summary lists an empty PrizePool next to missing meat as a reason nothing happens. Nothing stored in the dungeon save depends on these fields. The rewards and minion strings are untouched, so saved runs load as before.

A test should pin down three things. With default weights, one SetupPrizes fill adds 1213 entries below level 16 and 1242 at level 16 or higher. Setting a weight to 0 or a negative number leaves that reward out of a fresh pool. With an empty PrizePool and enough meat, AlotNewReward leaves Meat and the totals unchanged and throws nothing. A further check could count the entries of one reward after a fill to confirm it equals its weight, for example 500 GOLD entries after setting GOLD_WEIGHT to 500.

@@ -93,6 +93,27 @@
     public int EXPLORE_MEAT_PRICE = 2;
 
     /// <summary>
+    /// Number of PrizePool entries SetupPrizes appends for each reward per fill, so a reward's
+    /// chance is its weight divided by the sum of the weights in use. Like EXPLORE_MEAT_PRICE,
+    /// these are public, so values set in the Unity inspector replace the defaults below. A weight
+    /// of 0 or less adds no entries and turns that reward off. EPIC_WEIGHT and LEGENDARY_WEIGHT
+    /// are only used from level 16. Entries already in PrizePool are not touched, so a changed
+    /// weight only shapes what later SetupPrizes calls append.
+    /// </summary>
+    public int JACKPOT2X_WEIGHT = 3;
+    public int GEMS_WEIGHT = 30;
+    public int GOLD_WEIGHT = 250;
+    public int XP_WEIGHT = 100;
+    public int DUST_WEIGHT = 80;
+    public int TICKET_WEIGHT = 50;
+    public int COMMON_WEIGHT = 60;
+    public int UNCOMMON_WEIGHT = 150;
+    public int RARE_WEIGHT = 40;
+    public int EPIC_WEIGHT = 25;
+    public int LEGENDARY_WEIGHT = 4;
+    public int MINION_WEIGHT = 450;
+
+    /// <summary>
     /// Card ids of the enemy cards collected in this run, kept in the order they were won.
     /// EnterDungeon copies them into the enemy deck, FillMinions draws them, and the
     /// Dungeon_Minions_string getter serialises them.
@@ -305,57 +326,46 @@
             MINION_MIN = 3;         MINION_MAX = 6;
         }
 
-        // Entry counts set the odds. One fill below level 16 adds 3 + 30 + 250 + 100 + 80 + 50 +
-        // 60 + 150 + 40 + 450 = 1213 entries. That gives gold 250/1213 ≈ 20.6%, minions 450/1213 ≈
-        // 37.1% and jackpot 3/1213 ≈ 0.25%.
-        PrizePool.Add(DUNGEON_REWARD.JACKPOT2X);
-        PrizePool.Add(DUNGEON_REWARD.JACKPOT2X);
-        PrizePool.Add(DUNGEON_REWARD.JACKPOT2X);
-
-        for (int cnt = 0; cnt < 30; cnt++)
-            PrizePool.Add(DUNGEON_REWARD.GEMS);
-
-        for (int cnt = 0; cnt < 250; cnt++)
-            PrizePool.Add(DUNGEON_REWARD.GOLD);
-
-        for (int cnt = 0; cnt < 100; cnt++)
-            PrizePool.Add(DUNGEON_REWARD.XP);
-
-        for (int cnt = 0; cnt < 80; cnt++)
-            PrizePool.Add(DUNGEON_REWARD.DUST);
-
-        for (int cnt = 0; cnt < 50; cnt++)
-            PrizePool.Add(DUNGEON_REWARD.TICKET);
-
-        for (int cnt = 0; cnt < 60; cnt++)
-            PrizePool.Add(DUNGEON_REWARD.COMMON);
-
-        for (int cnt = 0; cnt < 150; cnt++)
-            PrizePool.Add(DUNGEON_REWARD.UNCOMMON);
-
-        for (int cnt = 0; cnt < 40; cnt++)
-            PrizePool.Add(DUNGEON_REWARD.RARE);
-
-        // Level > 15 matches the lower bound of the second band. So epic and legendary entries (25
-        // + 4, making 1242 per fill) exist exactly when the level is 16 or more; below that, those
-        // rarities cannot be drawn at all.
+        // Entry counts set the odds, and each count comes from the matching weight field. With
+        // the default weights, one fill below level 16 adds 3 + 30 + 250 + 100 + 80 + 50 + 60 +
+        // 150 + 40 + 450 = 1213 entries. That gives gold 250/1213 ≈ 20.6%, minions 450/1213 ≈
+        // 37.1% and jackpot 3/1213 ≈ 0.25%. The append order stays the same whatever the weights.
+        AddPrizeEntries(DUNGEON_REWARD.JACKPOT2X, JACKPOT2X_WEIGHT);
+        AddPrizeEntries(DUNGEON_REWARD.GEMS, GEMS_WEIGHT);
+        AddPrizeEntries(DUNGEON_REWARD.GOLD, GOLD_WEIGHT);
+        AddPrizeEntries(DUNGEON_REWARD.XP, XP_WEIGHT);
+        AddPrizeEntries(DUNGEON_REWARD.DUST, DUST_WEIGHT);
+        AddPrizeEntries(DUNGEON_REWARD.TICKET, TICKET_WEIGHT);
+        AddPrizeEntries(DUNGEON_REWARD.COMMON, COMMON_WEIGHT);
+        AddPrizeEntries(DUNGEON_REWARD.UNCOMMON, UNCOMMON_WEIGHT);
+        AddPrizeEntries(DUNGEON_REWARD.RARE, RARE_WEIGHT);
+
+        // Level > 15 matches the lower bound of the second band. So epic and legendary entries
+        // (25 + 4 with the default weights, making 1242 per fill) exist exactly when the level is
+        // 16 or more; below that, those rarities cannot be drawn at all, whatever their weights.
         if( PlayerManager.instance.Level > 15 ) {
-            for (int cnt = 0; cnt < 25; cnt++)
-                PrizePool.Add(DUNGEON_REWARD.EPIC);
-
-            for (int cnt = 0; cnt < 4; cnt++)
-                PrizePool.Add(DUNGEON_REWARD.LEGENDARY);
-        }
-
-        // Minions are the largest single share of the pool, so most explore steps add enemies to
-        // the coming battle rather than loot.
-        for (int cnt = 0; cnt < 450; cnt++)
-            PrizePool.Add(DUNGEON_REWARD.MINION);
+            AddPrizeEntries(DUNGEON_REWARD.EPIC, EPIC_WEIGHT);
+            AddPrizeEntries(DUNGEON_REWARD.LEGENDARY, LEGENDARY_WEIGHT);
+        }
+
+        // With the default weights, minions are the largest single share of the pool, so most
+        // explore steps add enemies to the coming battle rather than loot.
+        AddPrizeEntries(DUNGEON_REWARD.MINION, MINION_WEIGHT);
+    }
+
+    /// <summary>
+    /// Appends count entries of reward to PrizePool. A count of 0 or less adds nothing, which
+    /// leaves that reward out of the draw.
+    /// </summary>
+    void AddPrizeEntries(DUNGEON_REWARD reward, int count)
+    {
+        for (int cnt = 0; cnt < count; cnt++)
+            PrizePool.Add(reward);
     }
 
 	/// <summary>
-	/// Fills the pool at scene start so AlotNewReward has entries to draw. With an empty pool,
-	/// Random.Range(0, 0) returns 0 and PrizePool[0] would throw.
+	/// Fills the pool at scene start so AlotNewReward has entries to draw. If every weight in use
+	/// is 0 or less, the pool stays empty and AlotNewReward refuses each step without spending meat.
 	/// </summary>
 	public void Start ()  {
         SetupPrizes();
@@ -438,13 +448,14 @@
     }                   
 
     /// <summary>
-    /// One explore step. Without enough meat, nothing changes apart from the final button check.
-    /// Otherwise it spends the meat, advances the floor, hides every icon, draws one prize, applies
-    /// it, redraws all labels and saves the totals.
+    /// One explore step. Without enough meat, or while PrizePool is empty, nothing changes apart
+    /// from the final button check. Otherwise it spends the meat, advances the floor, hides every
+    /// icon, draws one prize, applies it, redraws all labels and saves the totals.
     /// </summary>
     public void AlotNewReward()
     {
-        if (PlayerManager.instance.Meat >= EXPLORE_MEAT_PRICE)
+        // An empty pool has nothing to draw, so the step is refused before any meat is spent.
+        if (PlayerManager.instance.Meat >= EXPLORE_MEAT_PRICE && PrizePool.Count > 0)
         {
             PlayerManager.instance.SubMeat(EXPLORE_MEAT_PRICE);
             DungeonFloor++;
